Every damage type except type 5 costs exactly one life, and every effect holds for exactly two seconds, whatever the type. A poison or fire hit therefore can't be made harsher, or stay up longer, without touching code. Let designers tune, per damage type in the inspector, how many lives a hit removes and how long its effect lasts before the caller's handler runs. A hit must never ask for more lives than remain. Type 5 keeps taking every remaining life, though its length is tunable too. Anything left untuned must behave as it does now, and existing callers must not change.

The controller already picks its animation per type from an inspector list, but the two things that decide how much a hit hurts are fixed in code. The life loss branches once: type 5 passes the whole remaining count to Damage, and everything else passes 1. The end of the effect is scheduled with a literal 2f for all types. A designer who wants gas to linger or fire to cost two lives has nowhere to say so.

The length matters beyond the visuals. As the header comment says, IsDamage and m_isPopupAni stay set until the effect ends, and callers use the former to keep damage from stacking. Several popups, S4_Popup_3 and S15_Popup_4 among them, test DamageController.IsDamage. A longer effect therefore also means a longer period in which those checks see damage in progress, and a later handler for the caller. That is the desired meaning of a longer hit, so one time value should drive the whole span instead of a separate one for the picture alone.

I put the tuning in a serialized list ordered like m_SpineDamageList, instead of adding parameters to Show_DamageType_1. The type index is what callers already pass, and the animations are already arranged by it in the inspector, so the numbers belong beside them. Parameters would scatter balance values over many scripts and still need a code change for each adjustment. The cost is that tuning is shared: raising type 0 affects Obj_Door, Obj_Item and S13_Monster together. For values that describe a kind of damage, I think that is right.

Existing scenes have no such list saved, so an empty or short list has to mean today's behaviour. I also treat zero or less as untuned in each field. Some Unity versions probably fill a newly added list element with zeros and ignore field initialisers, and a zero read literally would give a hit that costs nothing or ends almost at once. Reading zero as "use the default" avoids that trap and lets someone set only the time, or only the lives, for a type.

Type 5 stays special. Its comment defines it as removing every remaining life, and S9_WallFire or a similar trap may rely on that, so its branch stays first and ignores the life setting. Its show time can still be tuned. For the other types, a tuned count needs a ceiling: I can't assume the HP controller copes with being asked for more lives than are left, so I cap the request at Get_LifeCount. I keep a floor of 1 so that a tuned type with no lives left makes the same Damage(1) call an untuned one makes.

Take type 2, which Obj_ActiveChild uses, with three lives left. Today it calls Damage(1) and schedules DamageEnd after 2 seconds. With its entry set to 2 lives and 3.5 seconds, it calls Damage(2) and schedules DamageEnd after 3.5 seconds. With only one life left, the same entry gives Damage(1). With no entry, or with both values at 0, it still gives Damage(1) and 2 seconds. Type 5 with three lives left gives Damage(3) whatever life count its entry holds.

Overlapping calls deserve a mention. The comment above the Invoke warns that DamageEnd uses the Handler and m_Index of the latest call, and a second call before the first ends already disturbs that. Longer times widen that window for callers that don't check IsDamage, so large values should be chosen with care. I leave the overlap rule alone, because changing which handlers run would alter what callers get today. The comment does need its fixed two seconds replaced, as does the header.

A test should pin the defaults first: an empty list, a list shorter than the type index, and zero values must all give one life and two seconds. After that it should cover a tuned count below, equal to and above the remaining lives, a type 5 entry whose life count is ignored while its time is honoured, and the caller's handler firing only once the tuned time has passed.

@@ -1,7 +1,8 @@
 /*
  * Plays a damage effect. The type index picks a Spine animation and sound, the HP controller loses
- * lives and the camera shakes. Two seconds later the caller's handler runs and the effect is
- * hidden. The static IsDamage flag and the shared m_isPopupAni flag stay set for that span.
+ * lives and the camera shakes. After the type's show time, two seconds unless tuned in the
+ * inspector, the caller's handler runs and the effect is hidden. The static IsDamage flag and the
+ * shared m_isPopupAni flag stay set for that span.
  * Callers such as S9_WallFire check them so damage does not stack.
  */
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 	
 	[SerializeField]
 	List<SkeletonAnimation> m_SpineDamageList = new List<SkeletonAnimation>();
+	// Optional tuning per damage type, in the same order as m_SpineDamageList. A missing entry or
+	// a value of 0 keeps the default for that type.
+	[System.Serializable]
+	class DamageSetting {
+		public int m_LifeCount = 0;
+		public float m_ShowTime = 0f;
+	}
+	[SerializeField]
+	List<DamageSetting> m_DamageSettingList = new List<DamageSetting>();
+	const int DEFAULT_LIFE_COUNT = 1;
+	const float DEFAULT_SHOW_TIME = 2f;
 	private static bool m_isDamage = false;
 	public static bool IsDamage {
 		get {
@@ -38,6 +50,27 @@
 	void Awake () {
 		instance = this;	
 	}
+	
+	// Lives removed by every type but 5. A tuned count is capped at the lives that remain.
+	int Get_DamageLife(int _typeIndex)
+	{
+		if(_typeIndex < m_DamageSettingList.Count && m_DamageSettingList[_typeIndex].m_LifeCount > 0) {
+			int remainCount = InGame_HpController.GetInstance().Get_LifeCount();
+			int lifeCount = Mathf.Min(m_DamageSettingList[_typeIndex].m_LifeCount, remainCount);
+			return Mathf.Max(DEFAULT_LIFE_COUNT, lifeCount);
+		}
+		return DEFAULT_LIFE_COUNT;
+	}
+	
+	// Seconds from the start of the effect until DamageEnd.
+	float Get_ShowTime(int _typeIndex)
+	{
+		if(_typeIndex < m_DamageSettingList.Count && m_DamageSettingList[_typeIndex].m_ShowTime > 0f) {
+			return m_DamageSettingList[_typeIndex].m_ShowTime;
+		}
+		return DEFAULT_SHOW_TIME;
+	}
+	
 	vv_Handler Handler;
 	int m_Index;
 	
@@ -76,17 +109,17 @@
 		}
 		COMMON.Common.Shared.m_isPopupAni = true;
 		// Type 5 removes every remaining life, so 3 lives left gives Damage(3). All other types
-		// remove one.
+		// remove their tuned count, or one if none is set.
 		if(_typeIndex == 5) {
 			InGame_HpController.GetInstance().Damage(InGame_HpController.GetInstance().Get_LifeCount());
 		}
 		else {
-			InGame_HpController.GetInstance().Damage(1);
+			InGame_HpController.GetInstance().Damage(Get_DamageLife(_typeIndex));
 		}
 		InGame_CameraController.GetInstance().Set_DamageShake(false);
 		// DamageEnd uses the Handler and m_Index stored by the latest call, so both must stay as
-		// they are until it runs two seconds later.
-		Invoke("DamageEnd", 2f);
+		// they are until it runs at the end of the show time.
+		Invoke("DamageEnd", Get_ShowTime(_typeIndex));
 	}
 	void DamageEnd()
 	{
